When a weapon's charge stops, the charge sprite and particles cut out in a single frame, whether the charge was full or barely begun. The build-up is smooth, so the sudden end looks like a glitch. We want the sprite and the particle emission to wind down over a short time, set per object in the inspector, starting from the charge they last showed. The loading sound and the animator bool should still stop at once, and a new charge must be able to interrupt the wind-down. Objects that do not set a time must behave as they do today.

The effect has two halves that do not match. While the weapon charges, the sprite's scale is initialScale times the proportion and the emission rate is initialEmissionRate times the same proportion, so both grow smoothly. When the charge stops, StopChargingEffect sets chargeSprite.enabled to false and turns the emission module off in the same call. There is no state between showing the last ratio and showing nothing.

The cause is that the component has no notion of a ratio of its own. The proportion arrives as a parameter, is applied and is forgotten. By the time the stop arrives, the weapon's charge time is already zero, so the weapon can no longer say how large the sprite was. To wind down from the last value I have to remember what was shown, and I need something that runs every frame after the weapon has gone quiet.

So I keep a shownRatio that is written whenever the sprite and particles are drawn, plus an isReleasing flag. I split the part of UpdateChargeRatio that scales the sprite and sets the emission into ShowChargeRatio, and both the charging path and the wind-down go through it. I do not want the wind-down to call UpdateChargeRatio itself. That method also drives the loading parameter, which belongs to a real charge, and the loading sound has already been stopped by then.

The per-frame work goes in Update. A coroutine is the obvious alternative, since it would run even with the component disabled, and the component is disabled today when trackPosition is off. But a coroutine dies when the game object is deactivated, and a disabled component gets no OnDisable at that moment, so a weapon put away halfway through would probably come back with a half-sized sprite frozen on it. With Update and an enabled component, OnDisable is a dependable place to finish the job.

That means the enabled rule in Awake has to widen: the component stays on when trackPosition is set or when releaseDuration is above zero. Update then has to check trackPosition before it calls loadingEvent.UpdatePosition, because being enabled no longer implies that the sound should follow the object. I prefer this to switching enabled on and off around each wind-down. OnDisable stops chargedEvent as well as loadingEvent, so switching off at the end could cut the tail of the fully charged sound.

There is one side effect for objects that opt in with trackPosition off. Their component is now enabled, so deactivating them reaches OnDisable and stops both sounds, which does not happen while the component is disabled. That matches what tracked objects already do, and it only concerns objects that set a duration, so I accept it.

For the speed I take a constant rate rather than a constant time. Each frame the ratio moves toward zero by Time.deltaTime divided by releaseDuration, so a full charge takes the whole duration and a half charge takes half of it. A fixed time for every charge would make a tiny tap linger as long as a full charge, and it would need the starting ratio stored as well. Scaled time also means that the wind-down holds still when the time scale is zero.

Take a releaseDuration of 0.5, an initialEmissionRate of 20, a charge dropped at a ratio of 0.6 and frames of 0.1 seconds. Under the present lines the sprite goes from 0.6 of its scale to hidden in the stop call, and an emission rate of 12 goes to disabled. Under the new lines the step is 0.2, so the next frames show about 0.4 and 0.2 with rates of about 8 and 4, and after roughly 0.3 seconds the sprite and emission are switched off. With the default of zero, the same stop hides both at once, exactly as now.

Repeated zeros need care. The class comment says that every set of the weapon's chargeTime reaches this component, so a weapon that writes zero again while idle calls StopChargingEffect again. The second call finds wasCharging already false. If it simply hid everything, the wind-down would last until the next such write, possibly one frame. So the stop hides the visuals only when no release is running, and a release starts only when a charge was in progress. A zero that arrives before any charge still hides the sprite and emission immediately.

A new charge during the wind-down simply takes over. StartChargingEffect clears isReleasing and the next ratio from the weapon is applied straight away, so the sprite may jump from a fading size to a small one. I considered holding the larger of the two values, but then the sprite would show more charge than the weapon has, and the sprite is there to tell the player the charge.

There are two ways for the release to be impossible or to be pulled away. If the component is disabled or its object inactive when the stop arrives, Update will not run, so the start condition asks for isActiveAndEnabled and falls back to hiding at once. If the duration is set to zero in the inspector in the middle of a release, dividing by it would give infinity or, on a frame with no elapsed time, not a number. In that case the step becomes the whole shown ratio and the release ends on that frame.

The sounds and the animator keep their timing. loadingEvent.Stop and the B_ATTACK bool still happen inside the stop call, and isFullyCharged is still cleared there, so the limit on the full-charge trigger and sound resets when the charge ends and not when the sprite has gone. The signatures of the existing protected virtual methods stay, so subclasses still compile. A subclass that replaces Update without calling the base would never finish a release, which only matters if such an object sets a duration.

Several comments stop being true and have to move with the code. The class comment says that Update only moves the loading sound and that the component is enabled only for trackPosition. The notes on initialEmissionRate and initialScale speak only of the charge ratio, while during a release the factor is the shown one. I reword all three.

Tests already fetch this component from a gun object with GetComponent, and that keeps working. New cases should pin down that with no duration a stop hides the sprite in the same call, that with a duration the sprite stays enabled and shrinks before it is hidden, and that a second zero does not cut this short. I would also cover a new charge in the middle of a release and a deactivation in the middle of one, the latter with trackPosition off, since that is the case where the enabled rule matters.

@@ -3,8 +3,10 @@
  * looping sound whose parameter follows the charge ratio, plus a trigger and a one-shot sound when
  * the charge completes. Awake registers it as the weapon's charge delegate, so every set of the
  * weapon's chargeTime reaches OnWeaponChargeChanged: a charge time above zero starts or updates
- * the effect, and zero stops it. Update only moves the loading sound with the object, so the
- * component is enabled only when trackPosition is set.
+ * the effect, and zero stops it. With a releaseDuration above zero, the sprite and the particles
+ * wind down from the ratio they last showed instead of vanishing when the charge stops. Update
+ * moves the loading sound with the object and runs that release, so the component is enabled only
+ * when trackPosition is set or releaseDuration is above zero.
  */
 using UnityEngine;
 using GARNOVO.FMODExtensions;
@@ -16,13 +18,13 @@
 
 	public ParticleSystem chargeParticleSystem;
 	/// <summary>
-	/// The running emission rate is this value times the charge ratio.
+	/// The running emission rate is this value times the shown ratio.
 	/// </summary>
 	protected float initialEmissionRate;
 
 	public SpriteRenderer chargeSprite;
 	/// <summary>
-	/// Multiplied by the charge ratio while charging.
+	/// Multiplied by the shown ratio while charging or releasing.
 	/// </summary>
 	protected Vector3 initialScale;
 
@@ -35,6 +37,13 @@
 	/// </summary>
 	protected bool wasCharging;
 	protected bool isFullyCharged;
+
+	/// <summary>
+	/// The ratio last applied to the sprite and the particles. It follows the weapon while charging
+	/// and falls to zero while isReleasing is set.
+	/// </summary>
+	protected float shownRatio;
+	protected bool isReleasing;
 
 	[Tooltip("Played just when the weapon becomes fully charged")]
 	[SerializeField]
@@ -47,6 +56,10 @@
 
 	[SerializeField]
 	protected bool trackPosition = true;
+
+	[Tooltip("Seconds the sprite and particles take to wind down from a full charge, less from a partial one. Zero hides them at once")]
+	[SerializeField]
+	protected float releaseDuration = 0f;
 
 	void Awake() {
 
@@ -67,12 +80,15 @@
 		// Replaces any delegate already set on the weapon; OnDestroy clears it only while it is
 		// still this one.
 		if ( weapon != null ) weapon.weaponChargeDelegate = this;
-		enabled = trackPosition;
+		// Update is needed to follow the object and to run the release.
+		enabled = trackPosition || releaseDuration > 0f;
 	}
 
 	private void OnDisable() {
 		loadingEvent.Stop();
 		chargedEvent.Stop();
+		// Without Update the release would stay frozen halfway.
+		if ( isReleasing ) EndRelease();
 	}
 
 	private void OnDestroy() {
@@ -80,7 +96,8 @@
 	}
 
 	protected virtual void Update() {
-		loadingEvent.UpdatePosition();
+		if ( trackPosition ) loadingEvent.UpdatePosition();
+		if ( isReleasing ) UpdateRelease();
 	}
 
 	/// <summary>
@@ -99,25 +116,59 @@
 	}
 
 	protected virtual void StopChargingEffect() {
+		// Only a charge in progress has something to wind down, and only a running Update can do it.
+		if ( wasCharging && releaseDuration > 0f && isActiveAndEnabled ) isReleasing = true;
 		wasCharging = false;
 		isFullyCharged = false;
+		if ( animator != null && animator.gameObject.activeInHierarchy ) animator.SetBool( HashedParameters.B_ATTACK, false );
+		loadingEvent.Stop();
+		// The weapon may report zero again during a release, which then keeps running.
+		if ( !isReleasing ) HideChargeVisuals();
+	}
+
+	/// <summary>
+	/// Lowers the shown ratio at a constant speed: a full charge takes releaseDuration to wind down
+	/// and half a charge takes half of it.
+	/// </summary>
+	protected virtual void UpdateRelease() {
+		// The duration may be set to zero during a release, which then ends at once.
+		float step = releaseDuration > 0f ? Time.deltaTime / releaseDuration : shownRatio;
+		float proportion = Mathf.MoveTowards( shownRatio, 0f, step );
+		if ( proportion > 0f ) {
+			ShowChargeRatio( proportion );
+		} else {
+			EndRelease();
+		}
+	}
+
+	protected virtual void EndRelease() {
+		isReleasing = false;
+		shownRatio = 0f;
+		HideChargeVisuals();
+	}
+
+	protected virtual void HideChargeVisuals() {
 		if ( chargeSprite != null ) chargeSprite.enabled = false;
-		if ( animator != null && animator.gameObject.activeInHierarchy ) animator.SetBool( HashedParameters.B_ATTACK, false );
 		if ( chargeParticleSystem != null ) {
 			var emission = chargeParticleSystem.emission;
 			emission.enabled = false;
 		}
-		loadingEvent.Stop();
 	}
 
 	protected virtual void StartChargingEffect() {
 		wasCharging = true;
+		// A new charge takes over from a release that is still running.
+		isReleasing = false;
 		if ( chargeSprite != null ) chargeSprite.enabled = true;
 		if ( animator != null && animator.gameObject.activeInHierarchy ) animator.SetBool( HashedParameters.B_ATTACK, true );
 		loadingEvent.Start();
 	}
 
-	protected virtual void UpdateChargeRatio( float proportion ) {
+	/// <summary>
+	/// Applies a ratio to the sprite and the particles only, for a charge as well as a release.
+	/// </summary>
+	protected virtual void ShowChargeRatio( float proportion ) {
+		shownRatio = proportion;
 		// A ratio of 0.5 halves the initial scale.
 		if ( chargeSprite != null ) chargeSprite.transform.localScale = initialScale * proportion;
 
@@ -130,6 +181,10 @@
 			rate.constantMax = initialEmissionRate * proportion;
 			emission.rateOverTime = rate;
 		}
+	}
+
+	protected virtual void UpdateChargeRatio( float proportion ) {
+		ShowChargeRatio( proportion );
 
 		if ( loadingParameter != null && loadingEvent != null ) {
 			loadingParameter.SetValue( proportion );
